When the alarm group hierarchy misbehaves, nothing tells us why. A loaded object that is not an alarm group silently becomes an empty entry in the list. A later parent lookup then fails without saying which entry or group caused it, and the same goes for two groups sharing an OID. Nor can we see why a group is missing from the parent choice. Please have loading and the parent choice report these situations, plus a short summary of each, to the standard .NET trace output. Returned lists, their order and the exceptions thrown must stay as they are.

The loading loop takes every object the service hands back and adds it with an `as` cast. The comment there admits the consequence: anything that is not a `dbDASGroup` is stored as null. At that moment the code still holds the object and could say what type it is, but it says nothing, and once the null is in `m_dasGroups` that knowledge is gone. This is the first place that needs a voice.

The damage shows up later, in the lookup. `SingleOrDefault` reads `n.OID` on each entry, so a null entry ends in a `NullReferenceException` that mentions neither the list nor the load that produced it. Two groups with the same OID end in an `InvalidOperationException` about more than one matching element, again without the OID or the names. If no group matches, `Remove(null)` does nothing and the method carries on, so a stale or wrong OID leaves no sign at all. The editor form calls this with the OID of its selected object, so the person who meets the failure is probably far from the data that causes it.

I considered skipping objects of the wrong type, or using `FirstOrDefault` for the lookup. Both would make the symptoms vanish, but they change what callers get: the same form passes `Groups` on to its tree view, and a shorter list or an arbitrary pick among duplicates is a behaviour decision, not a diagnostic one. So the null entries stay, the exceptions stay, and I only describe the situation just before it bites. Catching and rethrowing would also work for the lookup, but checking beforehand keeps the original exception and its stack untouched, and it covers the no-match case, which throws nothing.

For output I use `System.Diagnostics.Trace`. It is in the standard library, needs nothing beyond a using directive, and leaves it to the host application where the lines go. If the program has a logger of its own, moving these calls over later is simple, but I would have to check that and do not want to assume it. Levels follow the effect: an error where the lookup is about to throw, a warning where something is odd but work continues, information for the summaries.

Take a load that returns two groups and one object of another type in last place. Today the list gets three entries, the last of them null, in silence. With the new lines the list is the same, but a warning gives position 2 and the type name of the object, and the summary says 3 objects loaded, 1 of them not an alarm group. A null in the service's own list is reported with the word null as its type, because calling `GetType` on it would introduce a new failure.

Now take two groups with OID 5, named North and South, and a lookup for 5. Today the caller gets the bare `InvalidOperationException`. Afterwards the trace first reads "Cannot look up alarm group 5: 2 groups share this OID (North, South)." and then the same exception follows. The check itself has to survive null entries, so it tests for null before reading the OID. An OID of 0 that matches nothing gets no warning, since 0 is also the value of the "none" entry and is probably what an unsaved group carries; warning on it would be noise.

The summary of the parent choice has to be built before the `ValidSelection` filter, because afterwards the rejected entries are no longer in the list. It gives the number of entries offered, which includes "none", and the OIDs that were rejected. If groups 2 and 3 are marked invalid and one other group remains for current group 1, it reports 2 entries offered and 2 groups not valid as parent [2, 3]. The filter and the ordering by name come after it and are not touched.

A test can attach a trace listener and pass a list to the constructor. It should pin down that duplicates and null entries each write an error and still throw the same exception types as now, that an unknown non-zero OID writes one warning while 0 writes none, and that the returned list keeps its content and order. The load needs the service client, so its warning is harder to reach in a unit test and is probably best checked by hand.

@@ -5,6 +5,7 @@
  * entry with OID 0 is added.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Syvoto.UniLock.Common.CommonClassLib.ServiceClients;
 using Syvoto.UniLock.Common.Types.DataContracts.DAO;
@@ -39,11 +40,22 @@
 
             List<dbBaseTypeDOM> dasGroups;
             ULServiceClient.UniqueInstance.Data.LoadAllPersistedULObjects(UniLockObjectType.DASGroup, out dasGroups);
+            int wrongTypeCount = 0;
             foreach (var item in dasGroups)
             {
-                // The "as" cast stores null for any loaded object that is not a dbDASGroup.
-                m_dasGroups.Add(item as dbDASGroup);
+                // The "as" cast gives null for any loaded object that is not a dbDASGroup. The null
+                // is stored all the same, so the type is traced here while it is still known.
+                var dasGroup = item as dbDASGroup;
+                if (dasGroup == null)
+                {
+                    wrongTypeCount++;
+                    Trace.TraceWarning("Loaded object at position {0} is not an alarm group but {1}; an empty entry is kept for it.",
+                        m_dasGroups.Count, item == null ? "null" : item.GetType().FullName);
+                }
+                m_dasGroups.Add(dasGroup);
             }
+            Trace.TraceInformation("Loaded {0} objects as alarm groups, {1} of them not an alarm group.",
+                m_dasGroups.Count, wrongTypeCount);
         }
 
 
@@ -52,8 +64,9 @@
             // Works on a copy, so removing the current group does not touch m_dasGroups.
             var ret = m_dasGroups.ToList();
 
-            // SingleOrDefault throws if two groups share the OID; if none matches, Remove(null)
-            // changes nothing.
+            // SingleOrDefault throws if two groups share the OID or an entry is null; if none
+            // matches, Remove(null) changes nothing. The cause is traced before either happens.
+            TraceLookupProblems(OIDCurrentDas, ret);
             ret.Remove(ret.SingleOrDefault(n => n.OID == OIDCurrentDas));
 
             var dasIndexItems = dbDASGroupIndexItem.Fill(ret);
@@ -71,8 +84,35 @@
             // means no parent.
             var item = new dbDASGroupIndexItem(emptyItem);
             dasIndexItems.Add(item);
+            // Traced before the filter, while the rejected groups are still in the list.
+            var rejected = dasIndexItems.Where(n => !n.ValidSelection).Select(n => n.OID.ToString()).ToArray();
+            Trace.TraceInformation("Parent choice for alarm group {0}: {1} entries offered, {2} groups not valid as parent [{3}].",
+                OIDCurrentDas, dasIndexItems.Count - rejected.Length, rejected.Length, string.Join(", ", rejected));
             dasIndexItems = dasIndexItems.Where(n => n.ValidSelection).ToList();
             return dasIndexItems.OrderBy(n => n.Name).ToList();
+        }
+
+        private static void TraceLookupProblems(long OIDCurrentDas, List<dbDASGroup> DasGroups)
+        {
+            int emptyCount = DasGroups.Count(n => n == null);
+            if (emptyCount > 0)
+            {
+                Trace.TraceError("Cannot look up alarm group {0}: {1} of {2} entries are empty.",
+                    OIDCurrentDas, emptyCount, DasGroups.Count);
+            }
+
+            var matches = DasGroups.Where(n => n != null && n.OID == OIDCurrentDas).ToList();
+            if (matches.Count > 1)
+            {
+                Trace.TraceError("Cannot look up alarm group {0}: {1} groups share this OID ({2}).",
+                    OIDCurrentDas, matches.Count, string.Join(", ", matches.Select(n => n.ObjectName).ToArray()));
+            }
+            else if (matches.Count == 0 && OIDCurrentDas != 0)
+            {
+                // OID 0 belongs to no stored group, so only other values are worth a warning.
+                Trace.TraceWarning("Alarm group {0} is not among the {1} entries held.",
+                    OIDCurrentDas, DasGroups.Count);
+            }
         }
 
         private void FindSubDAS(long OIDOverDAS, List<dbDASGroupIndexItem> DasIndexItems)
